When a question asks where something happened, the answer is often cut short or is not a place at all. "in New York City" comes back as "New York", "in Springfield, New Hampshire" as "Springfield, New", and "in March 1921" as "March". Only the first use of each preposition in a sentence is considered, so a real place later on is missed. Where-answers should give the full run of capitalised words, never offer a month as the place or as its region, and find a place after a repeated preposition. A non-month place already found after a preposition's first use should still win.

ExtractWhere walks the sentences and, for each location preposition, looks up the first occurrence of the preposition with a space on either side. It skips a determiner if there is one, demands a capital letter, reads the letters of that word and then allows one more capitalised word, either after a comma and a space or after a plain space. Whatever that produces is returned at once as the answer. Three separate weaknesses follow from this shape, and they all damage the same answer.

The first is the length of the name. The branch for a plain space reads exactly one further word, so "The firm opened in New York City." gives "New York", and the comment above the branch even records that result as expected. "in the United Arab Emirates" gives "United Arab" once the determiner is skipped, assuming "the" is among the determiners. The comma branch has the same limit, so "in Springfield, New Hampshire" gives "Springfield, New". These are not shorter forms of a name; they are pieces of one.

The second is that any capital letter is good enough. In English a month is capitalised and very often follows "in", so the code takes it for a place. Take "He moved in March 1921 and settled in Vienna." with "in" in the preposition list. The match sits at index 8, the candidate starts at index 12, the word read is "March", and the next character after the space is a digit, so nothing extends it. The method returns "March", although the sentence plainly names Vienna.

The third weakness only matters fully once the second is fixed. Because a single lookup is made per preposition, rejecting "March" alone leaves no second try at "in", and the sentence yields nothing. The same gap exists today without any month: in "She believed in progress and worked in Geneva.", the first "in" leads to a lower-case word and the second is never examined. So passing over months and looking at repeated prepositions belong together.

For the search I want the loop to run over candidate starting positions instead of over prepositions. A small iterator, PlaceStarts, produces those positions, and the rest of the loop body keeps its meaning: a candidate that fails simply continues to the next one. The obvious alternative is a nested loop inside the preposition loop, but then each continue has to refer to the inner loop and the whole body sinks one level deeper for no gain in clarity.

The order of those positions needs care. If every occurrence of one preposition came before any occurrence of the next, "He lived in poverty at Oxford in England." could switch from "Oxford" to "England" whenever "in" precedes "at" in the list. Today's answer there is reasonable and I do not want to disturb it. So the iterator yields the first occurrence for each preposition in list order, exactly as the present lookup does, and holds later occurrences back until those are exhausted. The held positions are sorted, so among them the leftmost in the sentence is tried first.

When the iterator looks for a repeat, it resumes at the closing space of the previous match and not after it. The pattern has a space at both ends, and one space can close one match and open the next. The resumed position is always beyond the start of the previous match, so the search moves forward and ends. A preposition at the very start of a sentence still does not match, because the leading space is still required.

For the name itself, NameRunEnd reads capitalised words joined by single spaces until something else appears, and returns the index just past the last one. Both branches can use it. With it, "in New York City." ends at the full stop and gives "New York City", and the part after the comma in "in Springfield, New Hampshire" is read as "New Hampshire". "in Paris, France" gives "Paris, France" both before and after. A one-word place such as "Vienna" comes out as it stands, since the run stops at once.

I keep the comma rule tied to the first word. Currently the comma is only looked at directly after that word, so "in New York, United States" gives "New York", and it still does. Extending the comma to longer places is tempting, but a comma after an opening phrase often introduces the subject of the sentence, and "in New York, Einstein lectured" would then become "New York, Einstein". That mistake already exists for one-word places, and I see no reason to spread it. When it does happen there, the wrong tail can now be longer, since a full personal name is read where one word was read before.

The month check applies to the first word of a candidate and to the first word after the comma. The second case matters for "born in Paris, March 1921", which gives "Paris, March" today and should give "Paris". I do not check months in the middle of a run, because "Cape May" is a genuine place and would be cut to "Cape". The cost is that "in Paris May 1945" without a comma still gives "Paris May", as it does now, and "in New York May 1945" now carries "May" along as well. I accept that, since such text normally has punctuation or another preposition.

A place whose name begins with a month is passed over too, which covers the odd town called March. That is a trade I am happy with: a month after "in" is overwhelmingly a date. The comparison ignores case and uses the language's own full month names, so nothing English is built into the rule. Abbreviated months are not covered unless that list holds them, so "in Sept" could still slip through.

There is one visible consequence for whatever consumes the answer. A sentence in which the only capitalised candidate is a month now produces no place, and the search goes on to the next sentence, with null at the end if none fits. Null is already a normal outcome here. The brief code has a path that returns the sentence sharing most words with the prompt, and it is probably what a null leads to, though I still have to check that. Conversely, a higher-ranked sentence with a place after a repeated preposition can now answer before a lower-ranked one does.

Some limits stay as they are. Words are still runs of letters, so "Stratford-upon-Avon" still stops at "Stratford", and "Rio de Janeiro" stops at "Rio" because of the lower-case word. Joining those needs rules about hyphens and particles that differ between languages, which is a separate decision. The class is partial, so I also have to make sure the helper names do not clash with members in its other parts.

Tests should pin the full names: "New York City", "Springfield, New Hampshire" and an unchanged "Paris, France". They should check that the Vienna sentence gives "Vienna", that "in Paris, March 1921" gives "Paris", and that a lone "in March 1921" gives null. The Geneva sentence covers a repeated preposition, and the Oxford sentence guards the order, with "in" listed before "at" so that it would fail if later occurrences were tried too early. "Cape May" deserves a case as well, so that nobody later tightens the month rule without noticing what it breaks.

@@ -1,7 +1,8 @@
 /*
  * Pulls a single answer span out of sentences already ranked by relevance. ExtractWhen looks for
  * dates (month name plus year, else bare years) and prefers those tied to the relation verb with
- * no other verb in between. ExtractWhere takes a capitalised place after a location preposition.
+ * no other verb in between. ExtractWhere takes the run of capitalised words after a location
+ * preposition as the place, passing over month names.
  * ExtractQuantity takes a number followed by a known unit. ExtractWho takes the first capitalised
  * run inside a sentence that does not start with a month. Each returns null when nothing fits, and
  * BestOverlapSentence picks the sentence sharing most prompt words. Sentences are walked in rank
@@ -245,19 +246,10 @@
     {
         foreach (var sentence in sentences)
         {
-            foreach (var prep in language.LocationPrepositions)
-            {
-                // Spaces on both sides stop a preposition at the very start of a sentence from
-                // matching. Prepositions are tried in list order, and the first one that leads to
-                // a capitalised place wins.
-                var pattern = " " + prep + " ";
-                var idx = sentence.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
-                if (idx < 0)
-                {
-                    continue;
-                }
-
-                var placeStart = idx + pattern.Length;
+            // The first start that leads to a capitalised place wins.
+            foreach (var candidateStart in PlaceStarts(sentence, language))
+            {
+                var placeStart = candidateStart;
                 // At most one determiner is skipped before the place name.
                 foreach (var det in language.LocationDeterminersToSkip)
                 {
@@ -270,8 +262,8 @@
                     }
                 }
 
-                // The place must begin with a capital letter; otherwise the next preposition is
-                // tried.
+                // The place must begin with a capital letter; otherwise the next candidate start
+                // is tried.
                 if (placeStart >= sentence.Length || !char.IsUpper(sentence[placeStart]))
                 {
                     continue;
@@ -284,37 +276,29 @@
                     end++;
                 }
 
+                // A month after a preposition is a date, so "in March 1921" is passed over.
+                if (StartsWithMonth(sentence[nameStart..end], language))
+                {
+                    continue;
+                }
+
                 var finalEnd = end;
-                // The name extends by at most one more capitalised word, either after ", " or
-                // after a space. For example, "in Paris, France" gives "Paris, France", and "in
-                // New York City" gives "New York".
+                // A first word followed by ", " takes the capitalised name after the comma, unless
+                // that is a month. Otherwise the name runs on through every capitalised word. For
+                // example, "in Springfield, New Hampshire" gives "Springfield, New Hampshire", and
+                // "in New York City" gives "New York City".
                 if (end + 2 <= sentence.Length && sentence[end] == ',' && sentence[end + 1] == ' ' && end + 2 < sentence.Length && char.IsUpper(sentence[end + 2]))
                 {
                     var commaStart = end + 2;
-                    var commaEnd = commaStart;
-                    while (commaEnd < sentence.Length && char.IsLetter(sentence[commaEnd]))
-                    {
-                        commaEnd++;
-                    }
-
-                    if (commaEnd > commaStart)
+                    var commaEnd = NameRunEnd(sentence, commaStart);
+                    if (!StartsWithMonth(sentence[commaStart..commaEnd], language))
                     {
                         finalEnd = commaEnd;
                     }
                 }
-                else if (end + 1 < sentence.Length && sentence[end] == ' ' && char.IsUpper(sentence[end + 1]))
-                {
-                    var multiStart = end + 1;
-                    var multiEnd = multiStart;
-                    while (multiEnd < sentence.Length && char.IsLetter(sentence[multiEnd]))
-                    {
-                        multiEnd++;
-                    }
-
-                    if (multiEnd > multiStart)
-                    {
-                        finalEnd = multiEnd;
-                    }
+                else
+                {
+                    finalEnd = NameRunEnd(sentence, nameStart);
                 }
 
                 return sentence[nameStart..finalEnd];
@@ -322,6 +306,65 @@
         }
 
         return null;
+    }
+
+    private static IEnumerable<int> PlaceStarts(string sentence, ILanguage language)
+    {
+        // The first hit of each preposition comes first, in list order. Repeated hits follow in
+        // sentence order, so they are used only when no first hit leads to a place.
+        var repeats = new System.Collections.Generic.List<int>();
+        foreach (var prep in language.LocationPrepositions)
+        {
+            // Spaces on both sides stop a preposition at the very start of a sentence from
+            // matching.
+            var pattern = " " + prep + " ";
+            var idx = sentence.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+            if (idx < 0)
+            {
+                continue;
+            }
+
+            yield return idx + pattern.Length;
+
+            // The search resumes on the closing space, which may also open the next hit.
+            while ((idx = sentence.IndexOf(pattern, idx + pattern.Length - 1, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                repeats.Add(idx + pattern.Length);
+            }
+        }
+
+        repeats.Sort();
+        foreach (var start in repeats)
+        {
+            yield return start;
+        }
+    }
+
+    private static int NameRunEnd(string sentence, int start)
+    {
+        // Returns the index just past a run of capitalised words joined by single spaces, where
+        // start is the index of the first capital.
+        var end = start;
+        while (true)
+        {
+            while (end < sentence.Length && char.IsLetter(sentence[end]))
+            {
+                end++;
+            }
+
+            if (end + 1 >= sentence.Length || sentence[end] != ' ' || !char.IsUpper(sentence[end + 1]))
+            {
+                return end;
+            }
+
+            end++;
+        }
+    }
+
+    private static bool StartsWithMonth(string name, ILanguage language)
+    {
+        var firstWord = name.Split(' ', 2)[0];
+        return language.MonthNamesFull.Contains(firstWord, StringComparer.OrdinalIgnoreCase);
     }
 
     private static string? ExtractQuantity(IReadOnlyList<string> sentences, ILanguage language)
